On the share-house invite screen, a player who cannot afford an invite or a boost still gets the priced confirmation box first, and only learns after confirming that the money is short. Even then the message says only that it is short, not by how much. Pressing an invite or boost button without enough event money should show the shortage straight away, with the missing amount, the price and the money held, written with thousands separators like the balance label. Money that runs short while a confirmation is open must still be caught before anything is sent.

Both Invite and OnButtonBoost open a confirmation through UI_ShareHouseMessageBox.Open and put the money check inside the callback that runs once the user agrees. The comparison itself is right: when status.eventMoney is below the price, a plain message box opens and the callback returns before a request is sent. The trouble is the moment at which it happens and how little it says.

Take the figures from the comment in Invite, 300 held against a cost of 500. Today the player presses the button, sees a confirmation priced at 500, agrees, and only then reads "웨이가 부족합니다". The client holds both numbers at the moment of the press, so it offers a choice that it can already tell will fail. The message leaves the player to work out the missing 200, which is the one figure that helps in deciding what to do next.

What I want is one method that owns the question of whether the held money covers a price, opens the box when it does not, and tells its caller that it did so. I call it OpenShortageMessage. It returns true when it has shown the shortage, so each caller can stop with a single line. Invite and OnButtonBoost both call it before opening their confirmation, and both call it again as the first thing in the confirm callback.

Simply moving the check out of the callback would be shorter, but it would lose something. The confirmation stays open for as long as the player likes, and GlobalDataManager raises a status change event to which this screen subscribes Setup, so the balance can probably change in the meantime. The callback reads ShareHouseStatus at confirm time for that sort of reason, and nowMoney is filled from it. Keeping the second check means that a balance which drops below the price while the box is open still stops the request.

Another way would be to disable or grey out the buttons when the money is short. I prefer not to. Update already switches the invite and boost buttons by remaining time, and a second reason for a button to be unavailable would tangle with that. A dead button also explains nothing, whereas the box can state the numbers.

The two shortage blocks in the present code are the same four statements written twice. Adding three figures to both copies would invite them to drift apart, so the shared method replaces both. It keeps the title "캐릭터 부르기" and the same box type with null for both callbacks, so only the message text differs from the box the player sees today.

For the wording I use "웨이가 200 부족합니다" on the first line and "(필요 500 / 보유 300)" on the second. That leads with the missing amount and keeps the price and the balance as support. Two short lines should fit the box, though the label width in the prefab still has to be checked with large amounts, since I can only judge the text from here.

The amounts should look like the balance label, which Setup writes with the pattern "{0:#,0}". I move that pattern into a constant, EventMoneyFormat, and use it in Setup and for all three figures. The label's output stays the same because the pattern does not change. With 12345 held and a price of 15000, the present code says just that the money is short; the new text reads "웨이가 2,655 부족합니다" and "(필요 15,000 / 보유 12,345)" under a culture that uses commas.

The boundary needs care. The old condition is a strict less-than, so a balance equal to the price goes through. The new method returns false when eventMoney is greater than or equal to the cost, which is the exact opposite of that condition. With 500 held against 500, the confirmation still opens and the request still goes out; with 499, the shortage box appears at once and reports 1 missing.

A missing status is the other case. Setup tolerates a null ShareHouseStatus, which suggests that it can be absent for a while. If the early check dereferenced it, pressing a button would throw where today the confirmation opens. So the method treats an unknown balance as not short and returns false, and the confirmation appears as it does now. On confirm, the callback still reads eventMoney from the status, so a status that is still null fails there just as it does at present. I leave that alone, because claiming that the player holds nothing would be wrong.

Everything after the check stays in order. In the invite callback, status is read right after the check and post.nowMoney is set from it; in the boost callback, the same status feeds the send parameters. The class comment says that requests check the locally held money, which would now be only half the story, so it should mention both moments. The summary on Invite should also say that the shortage box can appear instead of the confirmation.

A test should pin down four things for both the invite and the boost path. With 300 against 500, no confirmation opens, nothing is sent, and the message holds 200, 500 and 300. With an equal balance, the confirmation opens and confirming sends the request. With a balance that is sufficient at the press but lowered before confirming, the shortage box appears and nothing is sent. With a null status, pressing the button still brings up the confirmation.

@@ -2,10 +2,11 @@
  * Drives the share-house invite screen. It hides the area map's balloon and buttons, fetches the
  * invite info for the current area, and then shows either the invite button or a countdown with a
  * boost button for the random and the premium invite. Update keeps refreshing a countdown until
- * its remaining time runs out. Invite and boost requests check the locally held event money, send
- * the request, subtract the cost on success and push the new status to GlobalDataManager. While a
- * request is in flight m_param is null, which makes Update and the handlers that check it do
- * nothing.
+ * its remaining time runs out. Invite and boost check the locally held event money when their
+ * button is pressed and once more on confirmation; a shortage opens a box with the missing amount
+ * instead. A request that goes out subtracts the cost on success and pushes the new status to
+ * GlobalDataManager. While a request is in flight m_param is null, which makes Update and the
+ * handlers that check it do nothing.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,12 @@
 	protected GameObject m_premiumBoostButton;
 	[SerializeField]
 	protected UILabel m_eventMoney;
+
+	/// <summary>
+	/// Format for the event money amounts this class writes. It uses thousands separators, so
+	/// 12345 becomes 12,345 under a culture that uses commas.
+	/// </summary>
+	private const string EventMoneyFormat = "{0:#,0}";
 
 	/// <summary>
 	/// Set in Open from the current group; Close uses it to show again the map widgets that Open
@@ -96,9 +103,7 @@
 		var status = GlobalDataManager.I.ShareHouseStatus;
 		if (status != null)
 		{
-			// Formats with thousands separators, so 12345 becomes 12,345 under a culture that uses
-			// commas.
-			m_eventMoney.text = string.Format("{0:#,0}", status.eventMoney);
+			m_eventMoney.text = string.Format(EventMoneyFormat, status.eventMoney);
 		}
 	}
 
@@ -246,24 +251,22 @@
 	}
 
 	/// <summary>
-	/// Shows a confirmation box priced at money. Everything inside the callback runs only after the
-	/// user confirms, and post gets its balance filled in right before sending.
+	/// Shows a confirmation box priced at money, or the shortage box when the held money does not
+	/// cover it. Everything inside the callback runs only after the user confirms, and post gets
+	/// its balance filled in right before sending.
 	/// </summary>
 	private void Invite(UI_ShareHouseMessageBox.Type type, ShareHouseInviteModel.SendParam post, int money)
 	{
+		// There is nothing to confirm when the money is already known to be short.
+		if (OpenShortageMessage(money)) { return; }
+
 		var messageBox = UI_ShareHouseMessageBox.Open(type, () =>
 		{
+			// The balance may have changed while the confirmation was open, so it is checked again
+			// before anything is sent.
+			if (OpenShortageMessage(money)) { return; }
+
 			var status = GlobalDataManager.I.ShareHouseStatus;
-			// The money check uses the locally cached status. For example, 300 held against a cost
-			// of 500 shows the shortage message and sends nothing.
-			if (status.eventMoney < money)
-			{
-				// 웨이가 부족
-				var message = UI_ShareHouseMessageBox.Open(UI_ShareHouseMessageBox.Type.MessageBox, null, null);
-				message.SetMessage("웨이가 부족합니다");
-				message.SetTitle("캐릭터 부르기");
-				return;
-			}
 
 			post.nowMoney = status.eventMoney;
 
@@ -307,6 +310,26 @@
 		messageBox.SetCost(money);
 	}
 
+	/// <summary>
+	/// Opens the shortage box and returns true when the locally cached event money does not cover
+	/// cost. For example, 300 held against a cost of 500 reports 200 missing.
+	/// </summary>
+	private bool OpenShortageMessage(int cost)
+	{
+		// Without a status the balance is unknown, so no shortage is claimed.
+		var status = GlobalDataManager.I.ShareHouseStatus;
+		if (status == null || status.eventMoney >= cost) { return false; }
+
+		// 웨이가 부족
+		var message = UI_ShareHouseMessageBox.Open(UI_ShareHouseMessageBox.Type.MessageBox, null, null);
+		message.SetMessage(string.Format("웨이가 {0} 부족합니다\n(필요 {1} / 보유 {2})",
+			string.Format(EventMoneyFormat, cost - status.eventMoney),
+			string.Format(EventMoneyFormat, cost),
+			string.Format(EventMoneyFormat, status.eventMoney)));
+		message.SetTitle("캐릭터 부르기");
+		return true;
+	}
+
 	public void OnButtonBoost()
 	{
 		if (m_param == null) { return; }
@@ -318,18 +341,15 @@
 			return;
 		}
 
+		// Same two checks as for an invite: before the confirmation opens and once it is accepted.
+		if (OpenShortageMessage(cost)) { return; }
+
 		var messageBox = UI_ShareHouseMessageBox.Open(UI_ShareHouseMessageBox.Type.BoostInvite, () =>
 		{
+			if (OpenShortageMessage(cost)) { return; }
+
 			// 그러면 보낼 파라미터
 			var status = GlobalDataManager.I.ShareHouseStatus;
-			if (status.eventMoney < cost)
-			{
-				// 웨이가 부족
-				var message = UI_ShareHouseMessageBox.Open(UI_ShareHouseMessageBox.Type.MessageBox, null, null);
-				message.SetMessage("웨이가 부족합니다");
-				message.SetTitle("캐릭터 부르기");
-				return;
-			}
 
 			// nowMoney sends the client's current balance alongside the amount to spend.
 			var post = new ShareHouseInviteBoostModel.SendParam()
